The keep-ratio scaling of ImageLabel is only checked on a label wider than it is tall. A scaler that always fits the image to the label's height would still pass. Tall labels should be covered too: the square image fits the width and sits centred vertically.

Today the Aligned helper always builds a 40 by 20 label, so every ImageLabel probe runs against a wide control. For IMAGEALIGN_SCALE_KEEP_RATIO the test checks that the 10 by 10 image becomes 20 by 20 at x 10 to 29. That proves the height limited the size in this one case. It does not prove the smaller of the two sides is what limits it. An implementation that always scaled to the control's height would give exactly the same pixels, so half of the keep-ratio behaviour goes unchecked.

The simplest way to cover the other half is to let the helper take a size. I give Aligned optional width and height parameters that default to 40 and 20, so every existing call still gets the same label. Any caller elsewhere would also keep working. I prefer this to building a second label by hand in the test, because construction and sizing stay in one place. The helper's doc comment has to change as well: it now says the label is 40 by 20 unless another size is given. The claim that the image is smaller in both directions still holds for the sizes used.

The new case is a 20 by 40 label. The width of 20 should limit the square image to 20 by 20. Centred vertically by (40 - 20) / 2 = 10, it covers y 10 to 29. The probes mirror the wide case with x and y swapped: (1,11) and (18,28) must be red, (10,8) and (10,32) must not. Vertical centering is probably symmetric with the horizontal centering the wide case already pins down, and the test now makes that explicit.

Here is how the two readings differ. If the scaler fitted the height, the tall label would get a 40 by 40 image starting at its top left. Then (10,8) and (10,32) would both be red, and both False assertions would fail. A scaler that takes the smaller side leaves those two pixels unpainted and passes. The wide label's probes and results stay as they are.

@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// Each call gives a fresh 40 by 20 label whose 10 by 10 image is smaller in both
-        /// directions, so every alignment leaves an empty strip to probe.
+        /// Each call gives a fresh label, 40 by 20 unless another size is given, whose 10 by 10
+        /// image is smaller in both directions, so every alignment leaves an empty strip to probe.
         /// </summary>
-        private static ImageLabel Aligned(ImageLabelAlignment alignment)
+        private static ImageLabel Aligned(ImageLabelAlignment alignment, int width = 40, int height = 20)
         {
             ImageLabel label = new ImageLabel(Drawing.Solid(Color.Red, 10, 10), alignment);
-            label.Size = new Size(40, 20);
+            label.Size = new Size(width, height);
             return label;
         }
 
@@ -69,6 +69,14 @@
             Assert.True(RedAt(scaled, 28, 18));
             Assert.False(RedAt(scaled, 8, 10));
             Assert.False(RedAt(scaled, 32, 10));
+            // A tall 20 by 40 label limits the image by its width instead: 20 by 20, and
+            // (40 - 20) / 2 = 10 puts it at y 10 to 29, so y 11 and 28 are red and y 8 and 32 are
+            // not. A scaler that always fitted the height would paint all four probes.
+            ImageLabel tall = Aligned(ImageLabelAlignment.IMAGEALIGN_SCALE_KEEP_RATIO, 20, 40);
+            Assert.True(RedAt(tall, 1, 11));
+            Assert.True(RedAt(tall, 18, 28));
+            Assert.False(RedAt(tall, 10, 8));
+            Assert.False(RedAt(tall, 10, 32));
         }
 
         [Fact]
